The drawing actions for images, bordered text, ellipses, lines, polylines, polygons and rectangles hand everything to GDI+ even when nothing of the shape can land in the area being repainted. On a zoomed-in map most of a long track or a large zone lies far off screen, yet all of it is stroked on every repaint. Shapes that cannot touch the visible area should be skipped, and long lines and polygon outlines should cost only their parts near it. Whatever is visible must look exactly as it does today, including dashes, line joins, rotated images and borders, with no change for callers.

Each closure ends in GDI+ calls that no visibility test guards. `RenderEllipse` checks that it has a point and then fills and draws; `RenderLine` checks that it has both endpoints and then calls `DrawLine`; `RenderPolyline` needs at least two points and then passes the whole array to `DrawLines`. None of them asks whether the result can fall inside the part of the `Graphics` that is being painted. The pixels are right, because GDI+ clips, but the work before clipping is spent on shapes nobody sees.

The cost is uneven. One ellipse off screen is cheap; a polyline with thousands of vertices, or a polygon whose edges are all outside the window, is not, because stroking means widening every segment. A map zoomed in on a detail is exactly the case where most of the geometry is outside. So I want two levels: a quick rejection for every shape, and a finer selection of segments for polylines and polygon outlines.

The question "what is visible" belongs to the `Graphics`, not to the map. `VisibleClipBounds` gives the clip in the current world coordinates, so it follows both a partial repaint and any transform the caller has set. Asking the map for its size instead would miss partial repaints and would be wrong whenever the `Graphics` is shifted. It also has to be read inside the closure, since the clip at creation time says nothing about a later paint.

A bare intersection with the clip would be too strict. A stroke spreads beyond the geometry it follows, and a mitred corner spreads furthest, up to the pen width times `MiterLimit` over two. I widen the clip by that amount, plus two units for antialiasing, interpolation and very thin pens. With a pen of width 2 and a `MiterLimit` of 10 the reach is 10 units, so a clip of 800 by 600 at the origin becomes an area from -12 to 812 across and -12 to 612 down. Being generous costs an occasional needless draw; being tight would cost missing pixels.

For images I make the test after the translate and the rotate, not before. At that point the rectangle is simply the one handed to `DrawImage`, and `VisibleClipBounds` is expressed in the same turned coordinates as a box around the clip. That box can only be too large, so a rotated image is never dropped wrongly, and I need no corner arithmetic. The test must guard only the draw, because both `Restore` calls have to run either way.

Bordered text needs a little more care. The text rectangle is offset from the background by the padding, and a negative padding would let it stick out, so I test the union of the two. The border adds its pen reach. The rounded corners are built elsewhere in this class, and with unequal radii their arcs probably pass the edge of the box, so I widen the bounds by the largest radius as well. The skip comes once the box is placed, which saves the filling, stroking and glyph drawing.

Single lines and polylines get a real segment test instead of a bounding box. A long diagonal can have a box that covers the window while the line itself passes well clear of it. The usual parametric clipping test handles this: for each axis I narrow the interval of the segment that lies inside the area, and the segment misses once the interval is empty. An axis along which the segment does not move needs its own branch, because there is nothing to divide by.

For a polyline I gather consecutive touching segments into runs. Take width 2, the 800 by 600 clip and the points (-5000,300), (-4000,300), (400,300), (5000,300), (6000,300). Today all five points go to `DrawLines`. With the new code the first and last segments miss the area, so one run of three points, from (-4000,300) to (5000,300), is drawn. If every segment misses, nothing is drawn at all.

A line can also leave and come back. The points (100,100), (100,-500), (700,-500), (700,100) give two runs, since the middle segment lies at y -500. I put both runs as separate figures into one `GraphicsPath` and stroke that once. Two `DrawLines` calls would be simpler, but where a translucent line crosses itself the overlap would be blended twice. Joins survive because a vertex whose join could show lies inside the widened area, and then both of its segments touch the area and stay in the same run.

Dashes are the exception. The dash pattern starts at the first point of a figure, so dropping leading segments would shift the dashes, and they would crawl as the map is panned. A dashed polyline is therefore skipped only when no segment touches the area, and is otherwise drawn whole. Changing the pen's dash offset for each run would be an alternative, but that would alter a pen that other closures probably share.

Polygons need both tests. The fill must still happen when the window lies entirely inside, so only the bounds of the points decide whether to return early. The outline is a closed ring, and a run that passes through the first vertex would lose its join if I simply started there. So I look for an edge that misses the area and open the ring just after it; the rest is an ordinary polyline. If no edge misses, or the pen is dashed, `DrawPolygon` draws the ring as before. For a square from -1000 to 2000 on both axes and the same clip, the current code fills and strokes all four edges; the new code fills and strokes none.

I considered cutting the segments at the border of the area too, so that no far coordinate ever reaches GDI+. It would move vertices to computed positions and risk slight differences in antialiasing, against the wish that visible output stay the same. I keep the original endpoints, which means a segment that does cross the area still carries its full length. For a polygon I also take the bounds from the truncated integer points, as those are what is actually drawn.

The signatures stay as they are. The unit drawer calls `RenderImage`, `RenderBorderedText` and `RenderPolygon`, and the distance drawer calls `RenderEllipse` and `RenderLine`, so they gain from this without being touched. The helpers are private, so they add nothing to what derived drawers inherit. One small difference remains: a degenerate polygon of one or two points off screen now returns before GDI+ can object to it, while an empty one still goes through as it does today.

Tests should render onto a bitmap with and without the early exits and compare pixels. The useful cases are a shape just outside each edge with a thick pen, a sharp mitre pointing into view from outside, an image turned by 45 degrees at a corner, a translucent polyline that leaves and returns and crosses itself, a dashed line entering from far away, and a polygon that surrounds the view. A clip set to a small part of the bitmap should be included too, since partial repaints rest on it. Drawing to a printer or metafile `Graphics` still has to be checked, because there the clip bounds may be reported in different units.

@@ -8,6 +8,10 @@
  * Location, and the image closure also the Angle, that AnimatedMapObject attaches to a passed
  * DependencyObject, so one closure follows a moving object each time it runs. GdiGraphicsEventArgs
  * pairs a Graphics with an Int32Rect.
+ *
+ * Before drawing, every closure compares its shape with the visible clip of the Graphics and
+ * leaves out what cannot touch it. Solid polylines and polygon outlines are reduced to the
+ * segments near the clip; dashed ones are drawn whole so that their dashes do not shift.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +204,182 @@
 
         #endregion
 
+        #region Visibility
+        /// <summary>
+        /// Extra units kept around the clip, because antialiasing, image interpolation and very
+        /// thin pens can colour pixels just outside the exact geometry.
+        /// </summary>
+        private const float VisibilitySlack = 2;
+
+        /// <summary>
+        /// The farthest a stroke can land from the geometry it follows; 0 without a pen. A mitred
+        /// corner is the worst case: width 4 with MiterLimit 10 can reach 20 units past the
+        /// vertex. At least one full width is kept, which also covers square caps.
+        /// </summary>
+        private static float GetPenReach(Pen pen)
+        {
+            if (pen == null)
+                return 0;
+            return pen.Width*Math.Max(pen.MiterLimit, 2)/2;
+        }
+
+        /// <summary>
+        /// With unequal radii the corner arcs of DrawRoundRect can pass the edge of the rectangle,
+        /// but never by more than the largest radius.
+        /// </summary>
+        private static float GetCornerReach(CornerRadius radius)
+        {
+            return (float) Math.Max(
+                Math.Max(radius.TopLeft, radius.TopRight),
+                Math.Max(radius.BottomLeft, radius.BottomRight));
+        }
+
+        /// <summary>
+        /// The clip in the current world coordinates, widened so that geometry outside it cannot
+        /// leave a mark when stroked with the pen. Under a rotation this is a box around the clip,
+        /// so it may be too large but never too small.
+        /// </summary>
+        private static RectangleF GetVisibleArea(Graphics g, Pen pen)
+        {
+            var area = g.VisibleClipBounds;
+            var margin = GetPenReach(pen) + VisibilitySlack;
+            area.Inflate(margin, margin);
+            return area;
+        }
+
+        private static bool IsVisible(Graphics g, RectangleF bounds, Pen pen)
+        {
+            return GetVisibleArea(g, pen).IntersectsWith(bounds);
+        }
+
+        /// <summary>
+        /// The smallest rectangle around the points; there must be at least one.
+        /// </summary>
+        private static RectangleF GetBounds(Point[] points)
+        {
+            var left = points[0].X;
+            var top = points[0].Y;
+            var right = left;
+            var bottom = top;
+            foreach (var point in points)
+            {
+                left = Math.Min(left, point.X);
+                top = Math.Min(top, point.Y);
+                right = Math.Max(right, point.X);
+                bottom = Math.Max(bottom, point.Y);
+            }
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Tests the segment itself and not its bounding box, so a long diagonal that passes beside
+        /// the area is recognised as outside.
+        /// </summary>
+        private static bool CrossesArea(RectangleF area, PointF begin, PointF end)
+        {
+            // The part of the segment still inside, as fractions of its length.
+            double enter = 0;
+            double leave = 1;
+            return ClipAxis(begin.X, end.X, area.Left, area.Right, ref enter, ref leave)
+                   && ClipAxis(begin.Y, end.Y, area.Top, area.Bottom, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows the inside part to what lies between min and max on one axis; false when nothing
+        /// is left.
+        /// </summary>
+        private static bool ClipAxis(double begin, double end, double min, double max, ref double enter, ref double leave)
+        {
+            var delta = end - begin;
+            if (delta == 0)
+                return begin >= min && begin <= max;
+            var atMin = (min - begin)/delta;
+            var atMax = (max - begin)/delta;
+            enter = Math.Max(enter, Math.Min(atMin, atMax));
+            leave = Math.Min(leave, Math.Max(atMin, atMax));
+            return enter <= leave;
+        }
+
+        /// <summary>
+        /// Groups consecutive segments that touch the area. A vertex inside the area keeps both of
+        /// its segments in one run, so every join that can be seen is preserved.
+        /// </summary>
+        private static List<List<PointF>> GetVisibleRuns(RectangleF area, PointF[] points)
+        {
+            var runs = new List<List<PointF>>();
+            List<PointF> run = null;
+            for (var i = 1; i < points.Length; ++i)
+            {
+                if (!CrossesArea(area, points[i - 1], points[i]))
+                {
+                    run = null;
+                    continue;
+                }
+                if (run == null)
+                {
+                    run = new List<PointF> {points[i - 1]};
+                    runs.Add(run);
+                }
+                run.Add(points[i]);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Strokes only the runs near the clip. A dashed line is drawn whole as soon as any part of
+        /// it is near, because its dashes are counted from the first point.
+        /// </summary>
+        private static void DrawVisibleLines(Graphics g, Pen pen, PointF[] points)
+        {
+            var runs = GetVisibleRuns(GetVisibleArea(g, pen), points);
+            if (runs.Count == 0)
+                return;
+            if (pen.DashStyle != DashStyle.Solid)
+            {
+                g.DrawLines(pen, points);
+                return;
+            }
+            if (runs.Count == 1)
+            {
+                g.DrawLines(pen, runs[0].ToArray());
+                return;
+            }
+            // One path for all runs, so a translucent pen does not blend twice where they cross.
+            using (var path = new GraphicsPath())
+            {
+                foreach (var run in runs)
+                {
+                    path.StartFigure();
+                    path.AddLines(run.ToArray());
+                }
+                g.DrawPath(pen, path);
+            }
+        }
+
+        /// <summary>
+        /// Strokes a closed outline. If some edge is out of reach, the ring is opened at that edge
+        /// and drawn as a polyline, so no visible run is broken at the first vertex.
+        /// </summary>
+        private static void DrawVisibleOutline(Graphics g, Pen pen, Point[] points)
+        {
+            var area = GetVisibleArea(g, pen);
+            var hiddenEdge = -1;
+            for (var i = 0; i < points.Length && hiddenEdge < 0; ++i)
+                if (!CrossesArea(area, points[i], points[(i + 1)%points.Length]))
+                    hiddenEdge = i;
+            if (hiddenEdge < 0 || pen.DashStyle != DashStyle.Solid)
+            {
+                g.DrawPolygon(pen, points);
+                return;
+            }
+            var opened = new PointF[points.Length];
+            for (var i = 0; i < points.Length; ++i)
+                opened[i] = points[(hiddenEdge + 1 + i)%points.Length];
+            DrawVisibleLines(g, pen, opened);
+        }
+
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// The drawn size is ImageInfo.Size when present and otherwise the image's own pixel size;
@@ -241,7 +421,11 @@
                     graphics.RotateTransform((float)angle);
                 // Origin is a fraction of the size: Origin (0.5, 1) on a 32×32 image draws from
                 // (-16, -32), putting the image's bottom centre on the anchor.
-                graphics.DrawImage(image, -width * (float)imageInfo.Origin.X, -height * (float)imageInfo.Origin.Y, width, height);
+                var bounds = new RectangleF(-width * (float)imageInfo.Origin.X, -height * (float)imageInfo.Origin.Y, width, height);
+                // Tested after the transforms, so the clip is given in the image's own turned
+                // coordinates. Only the drawing is skipped; the restores must always run.
+                if (IsVisible(graphics, bounds, null))
+                    graphics.DrawImage(image, bounds);
                 graphics.Restore(angleState);
                 graphics.Restore(bagState);
             };
@@ -259,6 +443,7 @@
             var textBrush = GetSolidBrush(textInfo.Font.FontColor);
             var text = textInfo.Text;
             var font = GetFont(textInfo.Font);
+            var cornerReach = textInfo.Border.HasValue ? GetCornerReach(textInfo.Border.Value.CornerRadius) : 0;
             return (graphics, points) =>
             {
                 if (String.IsNullOrEmpty(text))
@@ -284,6 +469,12 @@
                     var textPosition = new PointF(position.X + (float) textInfo.Padding.Left, position.Y + (float) textInfo.Padding.Top);
                     var backgroundRect = new RectangleF(position, backgroundRectSize);
                     var textRect = new RectangleF(textPosition, textSize);
+
+                    // The union matters when a negative padding lets the text stick out of its box.
+                    var bounds = RectangleF.Union(backgroundRect, textRect);
+                    bounds.Inflate(cornerReach, cornerReach);
+                    if (!IsVisible(graphics, bounds, borderPen))
+                        return;
 
                     // When a Border is present, the background takes the border's CornerRadius;
                     // otherwise it is a plain rectangle. The background is painted first so the
@@ -323,6 +514,8 @@
                 {
                     // Truncates to whole pixels: x 100.7 with width 10 gives (int)95.7 = 95.
                     point = new Point((int) (point.Value.X - width/2), (int) (point.Value.Y - height/2));
+                    if (!IsVisible(graphics, new RectangleF(point.Value.X, point.Value.Y, width, height), pen))
+                        return;
                     if (brush != null)
                         graphics.FillEllipse(brush, point.Value.X, point.Value.Y, width, height);
                     if (pen != null)
@@ -347,7 +540,8 @@
                 var point2 = points != null ? points[location2] : ToPointF(Map.ToScreenCoordinates(location2));
                 if (point2 == null)
                     return;
-                graphics.DrawLine(pen, point1.Value, point2.Value);
+                if (CrossesArea(GetVisibleArea(graphics, pen), point1.Value, point2.Value))
+                    graphics.DrawLine(pen, point1.Value, point2.Value);
             };
         }
 
@@ -372,7 +566,7 @@
                 }
                 if (screenLocations.Count < 2)
                     return;
-                graphics.DrawLines(pen, screenLocations.ToArray());
+                DrawVisibleLines(graphics, pen, screenLocations.ToArray());
             };
         }
 
@@ -398,10 +592,14 @@
                 var screenPoints = new Point[screenCoordinateses.Length];
                 for (var i = 0; i < screenCoordinateses.Length; ++i)
                     screenPoints[i] = new Point((int) screenCoordinateses[i].X, (int) screenCoordinateses[i].Y);
+                // Bounds and not edges decide here, because a polygon that surrounds the whole
+                // view still has to be filled.
+                if (screenPoints.Length > 0 && !IsVisible(graphics, GetBounds(screenPoints), pen))
+                    return;
                 if (brush != null)
                     graphics.FillPolygon(brush, screenPoints);
                 if (pen != null)
-                    graphics.DrawPolygon(pen, screenPoints);
+                    DrawVisibleOutline(graphics, pen, screenPoints);
             };
         }
 
@@ -423,6 +621,8 @@
                 var center = new PointF((float) point.Value.X, (float) point.Value.Y);
                 center.X -= width/2;
                 center.Y -= height/2;
+                if (!IsVisible(graphics, new RectangleF(center.X, center.Y, width, height), pen))
+                    return;
                 if (brush != null)
                     graphics.FillRectangle(brush, center.X, center.Y, width, height);
                 if (pen != null)
